Unassigning an optio, signifer or tesserarius writes the rank into the legionary's previous ranks while he still holds the post. If relieving the post then fails, his history claims he has left a position he was never taken out of, and a signifer has also already lost his rank's equipment restriction. The history and the signifer's inventory should change only once the post has actually been relieved. A successful unassign must still return the same legionary, with the same recorded rank and the same final restriction; only the order of these effects may differ.

All three unassign methods share the same shape. They take the legionary from the occupied post, call RegisterQuittingPosition with the post's rank, and only afterwards call the matching relieve method on the person set. The history entry is therefore a statement about something that has not happened yet. As long as the relief succeeds nobody can tell, but if it throws, the exception leaves the method with the entry already written and nothing in these methods takes it back.

UnassignSignifer goes one step further. Between the history entry and RelieveSignifer it also calls SetRestriction with legionaryTypicalEqRestriction, and its own comment says this happens while the post is still filled. A failure in RelieveSignifer then leaves a man whose post was not properly vacated, carrying an ordinary legionary's restriction and a history that calls him a former signifer. EquipForLeavingRank, which finishes the change of equipment, never runs in that case, so the inventory is left halfway as well.

Take an optio with an empty history and a rank whose Id is "optio", and suppose RelieveOptio throws. Under the present lines his previous ranks contain "optio" when the exception reaches the caller, and a second, successful call registers "optio" again. With relief placed first, the failed call leaves the history empty and the later successful one records "optio" once. For a signifer with Id "signifer" and a failing RelieveSignifer, the present lines leave "signifer" in the history and the typical legionary restriction on the inventory; afterwards neither of them is touched by this method.

The reason for the early registration is easy to guess: the rank is read from people.Optio, people.Signifer or people.Tesserarius, and that post is probably empty or gone after the relief. The reading does have to come first, but the recording does not. I keep the rank in a local IPrincipalisRank next to the legionary, relieve the post, and then register using the two locals. The signifer's restriction call has the same dependency, since it goes through people.Signifer.Legionary, so it has to use leavingPrincipalis once it moves below the relief.

I considered leaving the order alone and wrapping the relief in a try block that undoes the entry on failure. That would need a way to remove a previous rank and a way to restore the earlier restriction, and these methods use neither. Doing the step that can refuse first needs no undo at all. It is also why I register directly after the relief in UnassignSignifer, ahead of the equipment work: if re-equipping fails, the post has already been relieved and the history should say so.

The opposite risk is that registration throws after the post has been vacated, which would lose the entry. That seems the less likely failure, because registering only adds an id to the legionary's own set, whereas relieving changes the century's structure. What still has to be checked is whether any relieve method, or anything reacting to it, reads the previous ranks or the inventory restriction during the call. It would now see the state from before the departure. I expect no such dependency, but it is the one difference observable on the successful path.

Callers should not need to change. The appointment and optio transfer code takes the legionary returned from an unassign and passes him on to a promotion or a new assignment, and by the time the method returns, the rank is recorded and the post is vacant as before. For the signifer the sequence of typical restriction followed by EquipForLeavingRank is preserved, so the restriction left in place is still the one the equipper sets. The opening comment and the comments inside the methods describe the old order and have to follow.

A test should pin down both outcomes for each post. On success, the returned legionary is the former holder and his previous ranks contain that post's id. When the relief throws, his previous ranks are the same as before the call, and for the signifer the inventory restriction is too. One further case worth having is a signifer whose re-equipping fails after the relief: the rank should then be in his history, because he really has left the post.

@@ -3,9 +3,9 @@
  * every call it fetches the century's person set from the entity accessor. Ranks are told apart by
  * comparing ids with the rank table, in the order optio, signifer, tesserarius. Only the signifer
  * post changes equipment: appointment or promotion calls EquipForRank after the person set is
- * updated. Removing a signifer resets the inventory restriction, relieves the post and then
- * re-equips the legionary for leaving. Every unassign records the rank in the legionary's previous
- * ranks before relieving the post.
+ * updated. Every unassign relieves the post first and only then records the rank in the
+ * legionary's previous ranks, so a relief that fails leaves that history as it was. Removing a
+ * signifer goes on to reset the inventory restriction and re-equip the legionary for leaving.
  */
 using System;
 using Vellezo.Cent.Characters.Inventory;
@@ -72,12 +72,15 @@
         public Legionary UnassignOptio()
         {
             CenturyPersonSet people = entityAccessor.GetCenturyAccessor().GetCenturyPeople();
-            // Read before RelieveOptio, because both the returned legionary and the rank passed to
-            // RegisterQuittingPosition come from the occupied post.
+            // Both are read before RelieveOptio, because the returned legionary and the rank passed
+            // to RegisterQuittingPosition come from the occupied post.
             Legionary leavingPrincipalis = people.Optio.Legionary;
+            IPrincipalisRank formerRank = people.Optio.Rank;
             
-            RegisterQuittingPosition(leavingPrincipalis, people.Optio.Rank);
+            // The rank counts as a previous one only once the post has been relieved, so nothing
+            // is recorded if RelieveOptio throws.
             people.RelieveOptio();
+            RegisterQuittingPosition(leavingPrincipalis, formerRank);
 
             return leavingPrincipalis;
         }
@@ -85,14 +88,17 @@
         public Legionary UnassignSignifer()
         {
             CenturyPersonSet people = entityAccessor.GetCenturyAccessor().GetCenturyPeople();
+            // Read before RelieveSignifer for the same reason as in UnassignOptio.
             Legionary leavingPrincipalis = people.Signifer.Legionary;
+            IPrincipalisRank formerRank = people.Signifer.Rank;
             
-            RegisterQuittingPosition(leavingPrincipalis, people.Signifer.Rank);
-            // The typical legionary restriction is set while the post is still filled.
-            // EquipForLeavingRank then sets its own centuryTypicalRestriction, which is the
-            // restriction left in place.
-            people.Signifer.Legionary.ContainedCharacter.Inventory.SetRestriction(legionaryTypicalEqRestriction);
+            // Neither the history nor the inventory is touched until the post has been relieved.
+            // The rank is recorded ahead of the equipment changes, so it is kept even if those fail.
             people.RelieveSignifer();
+            RegisterQuittingPosition(leavingPrincipalis, formerRank);
+            // The typical legionary restriction is set first. EquipForLeavingRank then sets its own
+            // centuryTypicalRestriction, which is the restriction left in place.
+            leavingPrincipalis.ContainedCharacter.Inventory.SetRestriction(legionaryTypicalEqRestriction);
             // Runs after relieving the post. It discards a shield the new restriction forbids,
             // takes the best allowed stored shield or a default one, and discards the rank
             // ornament.
@@ -106,9 +112,11 @@
             CenturyPersonSet people = entityAccessor.GetCenturyAccessor().GetCenturyPeople(); 
             // Read before RelieveTesserarius for the same reason as in UnassignOptio.
             Legionary leavingPrincipalis = people.Tesserarius.Legionary;
+            IPrincipalisRank formerRank = people.Tesserarius.Rank;
             
-            RegisterQuittingPosition(leavingPrincipalis, people.Tesserarius.Rank);
+            // Recorded only after the relief, so nothing is recorded if RelieveTesserarius throws.
             people.RelieveTesserarius();
+            RegisterQuittingPosition(leavingPrincipalis, formerRank);
 
             return leavingPrincipalis;
         }
